A defusable object loses health only while deactivators are in reach, and once they leave it keeps whatever damage it took. Chasing off a deactivator halfway through therefore costs the defender nothing, and the defusing progress can never be undone. Designers should be able to let a defusable recover toward its starting health after it has gone a while without being drained. Recovery must stop for good once it is switched off. Objects that do not use the option must behave exactly as they do today.

Today the component holds a single `health` value. Deactivators lower it through `AddHealth` with a negative amount, scaled by `GetDefusingSpeed()` and `Time.deltaTime`. `Update` copies it onto the progress bar and calls `Deactivate` once it reaches zero. Nothing ever raises health again, so partial progress is permanent, and there is no way to tune how forgiving a defusable is.

The wanted behaviour is a recovery rate that applies only when nobody has drained the object for a short while. For that the component needs two things it lacks now: the health it started with, as a ceiling, and the time of the most recent drain.

For the ceiling, `Start` already treats the starting health as the bar's `maxValue`, so I record the same number there in a private `maxHealth`. I capture it in `Start` rather than `Awake` because the scene setup probably assigns the serialized `health` field right after adding the component. By `Start` that value is in place, and this matches when the bar takes its maximum.

For the drain time, `AddHealth` is the single entry point deactivators use. It takes a signed change, so a negative argument is exactly the signal for "being defused". I store `Time.time` there whenever the change is below zero. Positive changes do not reset the timer, so a future heal effect does not block recovery.

I considered letting the deactivator report when it leaves reach. That would mean touching another class and tracking enter and exit pairs, and several deactivators stack. A timestamp handles any number of them with no bookkeeping, because each frame any one of them calls `AddHealth`, and that alone keeps recovery paused.

The recovery itself sits at the top of `Update`, before the bar is refreshed, so the bar shows the recovered value in the same frame. It runs only if all of the following hold: the object is not deactivated, health is above zero, `regenerationSpeed` is positive, health is below `maxHealth`, and at least `regenerationDelay` seconds have passed since the last drain. The amount is `regenerationSpeed * Time.deltaTime`, capped with `Mathf.Min` at `maxHealth`. The `health > 0` guard means a drain that reaches zero is never lifted back above it before the existing `health <= 0 && !isDeactivated` check runs, so deactivation stays certain. `isDeactivated` stops recovery permanently afterwards. The last-drain time starts at negative infinity, so the delay counts as elapsed from the start. At that point health equals the maximum anyway, so nothing happens. If a deactivator drained the object before its `Start` ran, `maxHealth` would be the slightly drained value. That is harmless and only lowers the ceiling a little.

Defaults keep today's behaviour: `regenerationSpeed` is 0, and the condition needs it to be positive, so the branch never runs. The scene setup only sets `health`, `unlockBuild` and `completionPrefabs`. The world test expects health to land between 3 and 5 after defusing and the slider to match it. Both still hold, because nothing recovers unless a rate is configured. The `AddHealth` doc comment and the class summary gain a sentence about recovery, so they stay true.

Example: health 60, defusingSpeed 4, regenerationSpeed 2, regenerationDelay 2. One deactivator drains for 5 seconds, leaving 40, and then leaves. Under the present lines health stays at 40 indefinitely. Under the new lines it holds at 40 for 2 seconds, then rises by 2 per second and is back at 60 ten seconds later, where it stops. With the default speed of 0 the same run leaves 40 exactly as today.

A test should pin down four things. With a positive rate, health stays flat during the delay, then climbs and never exceeds the starting value. Any negative `AddHealth` call pauses recovery again. Once deactivated, health no longer moves. With the rate left at 0, the existing drain test gives the same range as before.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Health drains while deactivators are in reach, and it switches itself off once, at zero.
+/// Optionally, health recovers toward its starting value after going undrained for a while.
 /// </summary>
 public class DefusableBehaviour : MonoBehaviour
 {
@@ -15,16 +16,30 @@
     [SerializeField] private int unlockBuild;
     [SerializeField] private GameObject[] completionPrefabs;
     [SerializeField] private Slider progressBar;
+    // Health regained per second while nobody is defusing; 0 disables recovery.
+    [SerializeField] private float regenerationSpeed = 0;
+    // Seconds without any drain before recovery starts.
+    [SerializeField] private float regenerationDelay = 2;
+
+    private float maxHealth;
+    private float lastDefuseTime = float.NegativeInfinity;
 
     void Start(){
         if(progressBar == null) progressBar = GetComponentInChildren<Slider>();
         // The bar's maximum is the starting health, so the bar shows the share left.
         progressBar.maxValue = health;
         progressBar.value = health;
+        // Recovery never goes past the health the object started with.
+        maxHealth = health;
     }
     // Update is called once per frame
     void Update()
     {
+        // Recover only while still active and above zero, so a drain that reaches zero always deactivates.
+        if (!isDeactivated && health > 0 && regenerationSpeed > 0 && health < maxHealth
+            && Time.time - lastDefuseTime >= regenerationDelay){
+            health = Mathf.Min(maxHealth, health + regenerationSpeed * Time.deltaTime);
+        }
         progressBar.value = health;
         // The flag keeps Deactivate from running again on later frames while health is still at or
         // below zero.
@@ -82,8 +97,12 @@
     /// <summary>
     /// Takes a signed change; deactivators pass a negative one. With health 60 and defusingSpeed 4,
     /// one deactivator empties it in 15 seconds, and several in reach stack.
+    /// Any negative change also postpones recovery by regenerationDelay seconds.
     /// </summary>
     public void AddHealth(float health){
+        if(health < 0){
+            lastDefuseTime = Time.time;
+        }
         this.health += health;
     }
 
